A number box placed directly on the form is treated as a label. Its current number is collected as interface text and is open to replacement during translation. Numbers are data, so both collecting and loading interface text should leave such boxes' contents alone.

In both LoadUIText and GetUIText, the final branch for a control sitting directly on the form makes one exception, for ListBox. Anything else that arrives there is handled as a label. A NumericUpDown is not a ListBox, so it passes that check, and its Text, which is the number it shows, is treated like a caption. The existing comment in GetUIText already gives the right principle, that data is not recorded, but applies it only to list items.

Take a NumericUpDown named numLimit showing 5. When texts are collected today, name becomes "numLimit" and value becomes "5", which is not blank, so the number counts as text to record. When texts are loaded, the same control goes on to the search through gIO.uiName, where an entry equal to "5" could probably lead to its content being overwritten. With the new check, both methods continue to the next control before any of that happens. A Label showing "Frequency" matches neither type and takes the same path as before.

I put the check beside the ListBox one in each method because the reason for skipping is the same. Skipping numeric strings instead would be wrong: a label may legitimately read "5", and a number box does not become a label because of what it displays. Fixing only the loading side would still leave operator values among the collected texts. In LoadUIText the font has already been replaced by this point, so a number box keeps that treatment and only its text is left alone; the comments need to say so.

The visible consequence is that collected texts no longer hold an entry for such a box. Whether anything reads those entries back by control name still has to be checked, though a stored number is unlikely to be useful as a translation. A test should put a NumericUpDown and a Label directly on the form, include the box's number in uiName, and pin down that the box keeps its value, that it is not collected, and that the Label is still both collected and translated.

@@ -241,9 +241,12 @@
                     }
                     else
                     {
-                        // A top-level ListBox has already had its font replaced at this point.
-                        // Only its text is skipped.
+                        // A top-level ListBox or NumericUpDown has already had its font replaced
+                        // at this point. Only its text is skipped. The number shown by a
+                        // NumericUpDown is a value, so it must not be matched against uiName.
                         if (c is ListBox)
+                            continue;
+                        else if (c is NumericUpDown)
                             continue;
 
                         i = 0;
@@ -416,9 +419,13 @@
                     }
                     else
                     {
-                        // ListBox items are data, so a top-level ListBox is skipped and nothing of
-                        // it is recorded.
+                        // ListBox items and the number in a NumericUpDown are data, so a top-level
+                        // control of either type is skipped and nothing of it is recorded.
                         if (c is ListBox)
+                        {
+                            continue;
+                        }
+                        else if (c is NumericUpDown)
                         {
                             continue;
                         }
